The Access module registers its shared connections, messages manager and services only under the interfaces they implement. Code that needs one of these objects by its concrete type, such as diagnostics or integration tests that check the started server connection or inspect the messages manager, cannot resolve it and gets a resolution failure. There should be an opt-in setting on the module that also makes each shared instance resolvable by its concrete type. It must hand out the very same object. When the setting is not used, the current behaviour should stay exactly as it is.

Today every object that Load creates goes through the same call chain: builder.RegisterInstance(x).AsImplementedInterfaces(). The inline comment already names the consequence: the instance is exposed only under its interfaces, so resolving it by concrete type fails. This holds for the client connection, the MessagesManager, the server connection, the DTO serializer, the models mapper and the coordinator and remediation services. Anything in the program that has to reach the concrete object, for example to check implementation-specific state in a test, has no way to get it out of the container. It cannot build its own copy either, because that would break the shared-instance guarantee the header comment describes.

I want a public boolean property on the module, false by default. When it is true, each shared instance is also registered under its concrete runtime type. Autofac modules are normally configured through public properties, and the module is probably created through a parameterless constructor via the ModuleTypes attribute on AccessModule. So a settable property with a false default leaves that path untouched. A constructor argument would not fit that instantiation.

Putting .AsSelf() on each call looks like the obvious fix, but it is wrong here. For a RegisterInstance<T> registration, AsSelf exposes the static type T. ConnectionFactory and the other factories probably return interface types, so AsSelf would just re-register an interface that AsImplementedInterfaces already covers. The real concrete type is instance.GetType(). Passing that to As() is valid because Autofac's provided-instance activator takes its limit type from the same call. I also don't want to repeat the conditional seven times. A small private generic helper, RegisterShared, does the RegisterInstance/AsImplementedInterfaces chain and adds As(instance.GetType()) only when the property is set. Every registration in Load then calls it. This keeps the registration order and the objects passed to the coordinator and remediation factories exactly as they are now. The client connection and messages manager are still created before CreateCoordinatorService gets them, and the server connection is still created before CreateRemediationService.

Take an example. With the property left at false, resolving MessagesManager by its class throws Autofac's component-not-registered error, and resolving it through the interface it implements returns the single instance created in Load. Both results stay the same after the change. With the property set to true before the module is registered, resolving MessagesManager by class returns that same instance, the one the coordinator service was built with. Interface resolution still returns it too. The server connection works the same way: the concrete object resolved is the one AccessModule.Initialize later starts, so a caller can inspect it after startup.

There are edge cases. If two shared instances ever had the same runtime class, say both connections came from one class, then resolving that class would give the last registration, following Autofac's usual last-wins rule. The interfaces would be unaffected. I'll note this in the property's documentation rather than guard against it. The generic helper needs T to be a reference type, which RegisterInstance already requires, so nothing new is imposed on the factories.

Other text has to follow. The comment on AsImplementedInterfaces becomes only conditionally true, so I'll reword it to say concrete-type resolution depends on the property. The file's header comment should mention the option as well. No caller changes: AccessModule keeps referring to the module type, and nothing sets the property unless it opts in.

A test should build a container from the module with the property at its default and check that resolving a concrete type such as MessagesManager fails while its interface resolves. A second test should set the property to true and check that the concrete resolution and the interface resolution return the same reference. It should also check that the coordinator service was built with that same messages manager, so sharing holds across both kinds of lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds the Access module's dependency graph: flagged types in this assembly are registered by
  * scanning, then each connection and service is created once and registered as a ready-made
- * instance. The coordinator and remediation services receive the same connection and
+ * instance. By default those instances are exposed only under their implemented interfaces;
+ * setting RegisterConcreteTypes also exposes each one under its runtime concrete type, still as
+ * the same shared object. The coordinator and remediation services receive the same connection and
  * messages-manager objects that are registered, so every consumer shares them. Connections must
  * therefore be created before the services that take them.
  */
@@ -30,6 +32,13 @@
   /// </summary>
   public class AccessAutofacModule : Module
   {
+    /// <summary>
+    /// When true, every shared instance is also registered under its runtime concrete type, in
+    /// addition to its implemented interfaces. Defaults to false. If two instances share a concrete
+    /// type, resolving that type yields the one registered last.
+    /// </summary>
+    public bool RegisterConcreteTypes { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
       base.Load(builder);
@@ -39,24 +48,33 @@
 
       // Create instances
       var clientConnection = ConnectionFactory.CreateClientConnection();
-      // AsImplementedInterfaces exposes the instance only under its interfaces, so resolving it by
-      // concrete type fails.
-      builder.RegisterInstance(clientConnection).AsImplementedInterfaces();
+      // Instances are always exposed under their interfaces; resolving them by concrete type works
+      // only when RegisterConcreteTypes is set, and fails otherwise.
+      RegisterShared(builder, clientConnection);
       var messagesManager = new MessagesManager();
-      builder.RegisterInstance(messagesManager).AsImplementedInterfaces();
+      RegisterShared(builder, messagesManager);
       // Created unstarted; AccessModule.Initialize starts it with the per-user pipe name.
       var serverConnection = ConnectionFactory.CreateServerConnection();
-      builder.RegisterInstance(serverConnection).AsImplementedInterfaces();
+      RegisterShared(builder, serverConnection);
 
-      builder.RegisterInstance(DataServicesFactory.CreateDtoSerializer())
-        .AsImplementedInterfaces();
-      builder.RegisterInstance(MappingServicesFactory.CreateModelsMapper())
-        .AsImplementedInterfaces();
+      RegisterShared(builder, DataServicesFactory.CreateDtoSerializer());
+      RegisterShared(builder, MappingServicesFactory.CreateModelsMapper());
       // GetUserId is passed as a delegate, so the id is read whenever the service invokes it.
-      builder.RegisterInstance(CoordinatorServiceFactory.CreateCoordinatorService(clientConnection, UserIdHelpers.GetUserId, messagesManager))
-        .AsImplementedInterfaces();
-      builder.RegisterInstance(RemediationServiceFactory.CreateRemediationService(serverConnection, UserIdHelpers.GetUserId))
-        .AsImplementedInterfaces();
+      RegisterShared(builder, CoordinatorServiceFactory.CreateCoordinatorService(clientConnection, UserIdHelpers.GetUserId, messagesManager));
+      RegisterShared(builder, RemediationServiceFactory.CreateRemediationService(serverConnection, UserIdHelpers.GetUserId));
+    }
+
+    /// <summary>
+    /// Registers a ready-made shared instance under its implemented interfaces and, when
+    /// RegisterConcreteTypes is set, under its runtime concrete type as well.
+    /// </summary>
+    private void RegisterShared<T>(ContainerBuilder builder, T instance) where T : class
+    {
+      var registration = builder.RegisterInstance(instance).AsImplementedInterfaces();
+      if (RegisterConcreteTypes)
+      {
+        registration.As(instance.GetType());
+      }
     }
   }
 }
